A character preview can end up showing the wrong thing once its booth already exists. A head portrait is aimed at the first body it gets; when the character's appearance calls for a different body type, the camera stays where it was and the head can sit off-centre. Asking an existing preview for a player after it showed an entity, or for the other framing, only resizes it. Each player build should show an undressed player at that framing's starting angle, ready for dressing, and portraits should follow the body in use. Repeating the same request must keep the current body and rotation.

The two symptoms share one cause: framing is decided once, inside `Build`, and nothing returns to it. `Build` picks the yaw, calls `BuildBody(_bodyType)`, then either runs `HeadShot` on the new body and passes the result to `Frame`, or frames half the player height for a full-body view. The framing choice lives only in the `portrait` parameter, so once `Build` returns, the preview no longer knows whether it is a portrait.

That matters because the first body is often provisional. The comment in `Build` says `_bodyType` holds its default on a first build and that `Dress` rebuilds the body if the appearance calls for another type. The rebuild goes through `BuildBody`, which creates the body, attaches the wardrobe and marks a render as pending, but never touches the camera. `HeadShot` is given the body object itself, so its focus presumably depends on something found in that body, and a second body type may well give a different answer.

Take a portrait whose default body yields a focus at height 1.6, and a character whose body type yields 1.7. Today the camera is aimed at 1.6 in `Build`, the body is swapped, and the aim stays at 1.6, a tenth of a unit low on a tightly framed head. With framing done at the end of `BuildBody`, the first pass still aims at 1.6, and the swap aims again at 1.7 before the pending render is drawn. In full-body mode the focus is always half of `BodySize.Player.Height`, so framing again there lands on the same values.

The second symptom is in `TryBuild`. Everything about the subject sits under `_root == null`; with a rig in place the method goes straight to `Resize` and returns `IsReady`. Suppose a preview was built for an entity and is then asked for a player at 256 by 256. Today it gets a texture of that size and a result of true, with the entity still standing in the booth. The same happens if a full-body preview is asked for a portrait: the answer is true and the framing is unchanged. Returning true for a subject nobody asked for is worse than failing.

So I want the preview to remember its framing in a `_portrait` field, and `TryBuild` to compare it, along with `_subjectIsEntity`, against the request. If either differs, the player is set up again inside the existing rig. In the example above, the entity flag is true, so `BuildPlayer` runs, `BuildBody` destroys the entity body and clears the flag, and only then is the texture sized. A second identical call finds both conditions false and only resizes, so rotation survives. The equipment panel turns its rig by mouse movement and also calls `TryBuild`, probably on every refresh, so that quiet path is essential.

An alternative is to dispose of the whole rig on a mismatch and let the first-build branch run. That is less code, but it throws away the camera, lights and texture to replace one body, and it leaves the new root inactive as a first build does. Another is to repeat the framing code after the rebuild in `Dress`. That fixes the portrait drift alone and leaves two copies to keep in step. Framing from `BuildBody` covers every player body with one call.

Dressing needs care. `_dressedVersion` helps `Dress` skip work when nothing has changed, but a player body built after an entity has a fresh wardrobe with nothing applied. If the version stayed at, say, 7 and the appearance book were still at 7, the same character could be skipped and left bare. `BuildPlayer` therefore puts it back to -1, as the field's comment says `Dispose` already does. I keep that reset out of `BuildBody`, because the rebuild during dressing should not discard the record of the dressing in progress.

Failure is the other edge. A first build without `runner.PlayerPrefab` makes `Build` return false and sets `_refused` for good. On an existing rig I return false before touching anything, leaving the old subject in place and letting a later call succeed. The comment on `_refused` has to say that only a first player build counts, and the one in `TryBuild` claiming an existing rig is simply resized has to be narrowed.

Tests should pin a portrait whose appearance forces a body type with a different focus, checking that the camera moves with it; a player request after an entity, checking that the body is replaced and that the next `Dress` applies; and a switch between the two framings in both directions. They should also check that repeating the same request after a `Turn` keeps both body and yaw, and that a missing prefab on an existing rig fails without refusing later calls.

The panels seem to stick to one kind of build each, so their results should stay the same apart from portraits that now follow the body type. No public signature needs to change.

@@ -73,7 +73,7 @@
         private int _layer = -1;
         /// <summary>
         /// Together with _dressedFor and _dressedCharacter, lets Dress skip work when nothing has
-        /// changed; Dispose sets it back to -1.
+        /// changed; BuildPlayer and Dispose set it back to -1.
         /// </summary>
         private int _dressedVersion = -1;
         /// <summary>
@@ -87,8 +87,13 @@
         private int _height;
         private float _yaw;
         /// <summary>
-        /// Set when the layer is missing or a player build fails; every later build call then
-        /// returns false at once.
+        /// Whether player bodies are framed on the head rather than in full. Kept so a body that
+        /// is rebuilt later is framed the same way; entity bodies do not use it.
+        /// </summary>
+        private bool _portrait;
+        /// <summary>
+        /// Set when the layer is missing or a first player build fails; every later build call
+        /// then returns false at once.
         /// </summary>
         private bool _refused;
         private WorldClient _dressedFor;
@@ -116,10 +121,17 @@
             if (_root == null)
             {
                 if (!ResolveLayer()) return false;
-                // Only a first build can fail the preview for good; an existing rig is simply
-                // resized.
+                // Only a first build can fail the preview for good.
                 if (!Build(runner, portrait)) { _refused = true; return false; }
             }
+            else if (_subjectIsEntity || _portrait != portrait)
+            {
+                // The rig holds an entity, or a player framed the other way. Without a prefab the
+                // old subject stays, and a later call may try again.
+                if (runner.PlayerPrefab == null) return false;
+                BuildPlayer(portrait);
+            }
+            // Any other existing rig already shows what was asked for and is simply resized.
             Resize(width, height);
             return IsReady;
         }
@@ -163,20 +175,7 @@
             // refused.
             if (runner.PlayerPrefab == null) return false;
             BuildRig();
-            _yaw = portrait ? PortraitYaw : FrontYaw;
-            // _bodyType holds its default on a first build; Dress rebuilds the body if the
-            // appearance calls for another type.
-            BuildBody(_bodyType);
-            if (portrait)
-            {
-                HeadShot(in BodySize.Player, _body.gameObject, out Vector3 focus, out float span);
-                Frame(focus, span);
-            }
-            else
-            {
-                float h = BodySize.Player.Height;
-                Frame(new Vector3(0f, h * 0.5f, 0f), h * Headroom);
-            }
+            BuildPlayer(portrait);
 
             _root.SetActive(false);
             return true;
@@ -193,6 +192,31 @@
             BuildCamera(_layer);
             BuildLights(_layer);
         }
+        private void BuildPlayer(bool portrait)
+        {
+            _portrait = portrait;
+            _yaw = portrait ? PortraitYaw : FrontYaw;
+            // The new body wears nothing yet, so the next Dress must not be skipped.
+            _dressedVersion = -1;
+            // _bodyType holds its default on a first build and the last type used after that;
+            // Dress rebuilds the body if the appearance calls for another type.
+            BuildBody(_bodyType);
+        }
+        private void FramePlayer()
+        {
+            if (_portrait)
+            {
+                // Measured on the current body, since body types may carry their heads at
+                // different places.
+                HeadShot(in BodySize.Player, _body.gameObject, out Vector3 focus, out float span);
+                Frame(focus, span);
+            }
+            else
+            {
+                float h = BodySize.Player.Height;
+                Frame(new Vector3(0f, h * 0.5f, 0f), h * Headroom);
+            }
+        }
         private void BuildBody(BodyType bodyType)
         {
             _bodyType = bodyType;
@@ -214,6 +238,8 @@
             // Set after parenting so the new body and all its children land on the preview layer.
             SetLayer(_root, _layer);
             _wardrobe = BodyPieces.Attach(body, bodyType);
+            // Every player body is framed here, so one that Dress swaps in is framed as well.
+            FramePlayer();
             _subjectIsEntity = false;
             _renderPending = true;
         }
